The stand-in publisher for the tests should answer every request from the moment it is created until it is disposed, and today it can fail at both ends of that. If another process takes the chosen port just before the publisher begins listening, construction fails and the test fails for no reason of its own. If a client drops its connection while the package is being sent, the publisher silently stops answering, and every later request is left waiting. Make it survive both. Its address form, the package it serves and the settings it puts in force stay as they are.

The publisher promises in its own summary to serve the stand-in package on every request. Two spots break that promise. One is how it gets its port, the other is how it handles a response that cannot be delivered. Both show up as test failures that have nothing to do with the code under test, so I treat them as one defect: the publisher is not dependably there for its whole lifetime.

The port comes from FreePort, which binds a probe to port 0, reads the number it was given, stops the probe and returns the number. From probe.Stop() until listener.Start() nobody holds that port. Suppose the probe yields 50123 and another process binds 50123 in that gap. At present listener.Start() throws an HttpListenerException out of the constructor, and the test ends before it has done anything. With the new lines that exception is caught, a fresh probe yields, say, 50124, and the publisher starts there.

The gap itself cannot be closed with what HttpListener offers here, because its prefix needs a concrete port number and cannot adopt the probe's socket. Holding the probe open until the listener starts would only make the probe itself the conflict. So I retry instead. A listener whose Start has failed should not be counted on to start again, so each attempt builds its own HttpListener and closes it on failure. That is why the field can no longer be initialised where it is declared; the constructor assigns it from the helper that returns a listener already started.

The retry has to end. If Start fails for a reason unrelated to the port, such as missing permission, a new port changes nothing, and an endless loop would turn a clear error into a hang. I allow five attempts. The exception filter holds only while the attempt number is below five, so the fifth failure leaves the constructor as the same HttpListenerException that the first one raises today. Only that exception type is retried; anything else propagates at once.

The second weakness is in the serving task. It takes a context, writes the zip and closes the response, with nothing around those calls. When a client disconnects in the middle of the transfer, the write or the close can throw, and the exception leaves the while loop and faults a task that nobody awaits. The listener is still listening, though, so the next request is accepted and never answered. Take two requests where the first is aborted during the write: at present the second waits until its client gives up, while with the new lines the first is aborted on our side, the loop goes round, and the second receives the whole zip.

I catch HttpListenerException and IOException there, since which of the two a broken connection raises probably depends on the platform's HttpListener implementation. The handler calls response.Abort(), which drops the connection without trying to flush to a client that has gone. I keep GetContext outside the try on purpose. When Dispose stops the listener, the pending GetContext throws, and that is how the task ends today; swallowing it inside the loop would only blur that. A broader catch of every exception would also hide genuine mistakes in the serving code.

Nothing that callers rely on moves. Tests construct the publisher with a cache folder and compare error texts that contain Url, so Url must keep its form: the loopback address with the chosen port, then PackageFileName. The helper returns the address with its trailing slash, which is exactly the prefix HttpListener wants, so the constructor appends the file name and no longer has to cut the prefix back out of Url. The environment variables are still set after the listener is running, from the same Url and cache.

A test for the serving side would open a raw connection, send a request, reset the connection without reading the body, and then download from Url and compare the bytes with Zip. A small zip may fit in the socket buffers, in which case the write succeeds and the failure path is not reached, so such a test should repeat the abort several times. The port race is hard to provoke on purpose, because the port is chosen inside the helper; I would rely on reading the loop there rather than add a hook just to force a collision.

@@ -105,26 +105,57 @@
     }
 
     /// <summary>
+    /// A started listener on a free port of this machine, and its address. Another process can
+    /// take the port between the probe and the start, so up to five ports are tried.
+    /// </summary>
+    private static (HttpListener Listener, string Address) StartListener()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var address = $"http://127.0.0.1:{FreePort()}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(address);
+            try
+            {
+                listener.Start();
+                return (listener, address);
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                // A listener that failed to start is not started again; the next port gets its own.
+                listener.Close();
+            }
+        }
+    }
+
+    /// <summary>
     /// The stand-in publisher on this machine, serving the stand-in package on every request, with
     /// a registry listing it at its address and the given install folder, in force until disposed.
     /// </summary>
     public sealed class Publisher : IDisposable
     {
-        private readonly HttpListener listener = new();
+        private readonly HttpListener listener;
         private readonly (string Cache, string Registry) installed = StandInTaxonomy.Installed;
 
         public Publisher(string cache)
         {
-            Url = $"http://127.0.0.1:{FreePort()}/{StandInTaxonomy.PackageFileName}";
-            listener.Prefixes.Add(Url.Substring(0, Url.LastIndexOf('/') + 1));
-            listener.Start();
+            (listener, var address) = StartListener();
+            Url = address + StandInTaxonomy.PackageFileName;
             Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
                     var response = listener.GetContext().Response;
-                    response.OutputStream.Write(StandInTaxonomy.Zip, 0, StandInTaxonomy.Zip.Length);
-                    response.Close();
+                    try
+                    {
+                        response.OutputStream.Write(StandInTaxonomy.Zip, 0, StandInTaxonomy.Zip.Length);
+                        response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException or IOException)
+                    {
+                        // The client hung up; the requests after it are still to be served.
+                        response.Abort();
+                    }
                 }
             });
             Environment.SetEnvironmentVariable("PENGUIN_TAXONOMY_REGISTRY", StandInTaxonomy.WriteRegistry(Url));
